The gender and race step of character creation offers every entry in its list. Designers cannot keep a character in the list while holding it back from players, and the game cannot open one up later. We want entries that can be locked, in the inspector or while the game runs. Left, right, opening the step and resetting it should all pass over locked entries and never send their gender or race. If the selected character becomes locked while the step is open, selection should move on. If nothing is available, show no model and send nothing. An empty list should not throw.

The selector treats its list as a ring of equals. SelectNext hides the current model, then either goes back to 0 from the last index or adds one, and selects whatever is there. SelectPrevious mirrors it. Neither looks at the entry it lands on, and CharacterBase carries only a model, a name, a gender and a race, so there is nothing to look at. A designer who wants to hold a character back has to take it out of the array, which loses its setup and shifts the index of everything behind it.

The need is therefore a per-entry flag plus one consistent notion of whether an entry may be selected. Selecting is also what sends the attributes: OnSelect ends in SetCharacterAttribute, which pushes gender and race to the creation menu. So landing on a held-back entry even briefly is not harmless, because its race would be stored on the character being made. Skipping has to happen before the selection, not after it.

I put the flag on CharacterBase as locked, false unless someone sets it. The polarity matters. Scenes saved before the field exists have no value for it, and existing code builds these entries with object initialisers that set only the model, gender and race. With false meaning selectable, both keep working with every entry in play. An available flag that had to be true would put that at risk.

I considered a subclass that overrides the stepping, but the creation menu recognises this step by comparing its exact type with UICharGenderSelector, so a derived class would not match. SelectNext and SelectPrevious are private as well. Filtering the array into a second list of available characters is another option, but then currentlySelected would index something other than characters, and it is a public property that other code may read. Keeping the array whole and skipping inside it leaves the index meaning what it means today.

The stepping becomes one search, FindSelectable, which takes a starting index and a direction of 1 or -1 and walks at most the length of the list, wrapping at both ends. C# gives a negative remainder for a negative operand, so the search adds the count back when the result is below zero. The last position it tries is the starting one. That covers a list with a single usable character: pressing right hides it and shows it again and sends its attributes again, exactly as the present code does when the index wraps from 0 to 0.

Take three entries with index 1 locked and selection at 0. Under the present lines there is no lock, so right gives index 1 and sends that entry's gender and race. Under the new ones the search tries 1, rejects it, tries 2 and returns it, so index 1 is never shown or sent. Going left from 2 tries 1, then 0, and returns 0. Going left from 0 computes -1, corrects it to 2 and returns that. With nothing locked the right-hand order is still 0, 1, 2, 0.

Opening the step needs the same care. OnEnable reselects currentlySelected so that the character the menu holds gets the stored gender and race again. That is right only while the stored entry is still allowed. It now goes through SelectAvailable, which reselects the current entry if it is usable and otherwise moves forward to the nearest one that is, hiding the model it leaves. Reset sets the index to 0 and hides everything, then takes the same route, so it lands on the first unlocked character rather than always on index 0.

Because OnEnable settles the selection, I leave the initial index at 0 and do not search for a better one earlier. Code that adds the component first and assigns characters afterwards would defeat an early search anyway, since the array would still be empty or null at that point. Starting at 0 and pressing right on a list of two then gives index 1, as it does now.

Holding characters back is only half of the request; the game also has to open them up later. SetLocked does that by index. When the step is active and the selected entry has just been locked, it moves on at once: with three entries, selection at 1 and SetLocked(1, true), model 1 is hidden and index 2 is shown and sent. Locking any other entry changes nothing on screen. An index outside the list is ignored, in keeping with how the rest of the class quietly returns when it has nothing to act on.

When the step is not active, SetLocked only stores the flag and leaves the correction to the next OnEnable. Otherwise a call from elsewhere in the game would switch models and push a new gender and race while the player is on some other part of the menu. The cost is that the earlier choice stays stored until the step is opened again, and whether the final confirmation should check for that is a question for the menu that owns it. I also do not hold the move back while isAsked is set. The arrow handlers ignore input then, probably because a prompt is open, but leaving a locked character selected under a prompt seems worse than moving.

The awkward case is a list where everything is locked. I could ignore the locks and fall back to index 0, but that would hand out precisely the character someone asked to withhold. Instead the search returns -1, MoveTo hides the current model and stops, and currentlySelected keeps its old, valid index. No attributes go out. SetLocked remembers whether the selection was usable before the change, so unlocking an entry in that state selects it straight away, including when it is the very entry the index still points at.

The existing bounds checks need correcting along the way, since the new rule depends on them. They return only when characters.Length is less than the index, so an index equal to the length gets through. With an empty array, 0 is not less than 0, and OnSelect goes on to read characters[0] and throws an IndexOutOfRangeException when the step opens. HasCharacter requires the index to be at least 0 and below the length and the entry to exist, and IsSelectable adds the lock. Hiding uses the former, because a locked model must still be hideable; showing and sending use the latter.

An entry that has no model assigned stays selectable. Today such a slot simply shows nothing and still sends its gender and race, and someone may rely on that while art is pending. The model checks in OnSelect and OnUnselect remain, and I do not fold that case into the meaning of locked.

Tests should pin the skip in both directions with a middle entry locked, the wrap past a locked first or last entry, and the unchanged order when nothing is locked. They should lock the selected entry while the step is active and check that exactly one model is shown, then do the same while it is inactive and check that the move waits for the next enable. Two more belong there: a fully locked list shows no model and recovers on the first unlock, and an empty list opens without an exception. Where a menu is attached, the stored race should be checked alongside the visible model, since sending a locked race is the mistake that would be hardest to notice by eye.

@@ -2,7 +2,8 @@
  * Cycles through a list of base character models, keeping only the selected model active and
  * pushing its gender and race to the character creation menu. Each move deactivates the current
  * model, wraps the index and activates the new one; activation is what sends the attributes. Reset
- * hides every model and reselects the first.
+ * hides every model and reselects the first one that is not locked. Locked entries stay in the list,
+ * but every move passes over them and their attributes are never sent.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 			[Range(0.0f,1.0f)]
 			public int 			gender;
 			public short 		race;
+			/// <summary>
+			/// A locked character keeps its place in the list but cannot be selected. Use SetLocked
+			/// to change this at runtime so the selection follows.
+			/// </summary>
+			public bool 		locked;
 		}
 		#endregion //structs
 		
@@ -50,8 +56,9 @@
 			base.OnEnable();
 
 			// Re-selecting on enable re-applies the stored model's gender and race to the
-			// character the menu currently holds.
-			OnSelect(currentlySelected);
+			// character the menu currently holds. If that model was locked in the meantime, the
+			// next available one takes its place.
+			SelectAvailable();
 		}
 		
 		public override void OnDisable()
@@ -65,7 +72,7 @@
 			
 			currentlySelected = 0;
 			
-			// Every model is hidden first so only index 0 is active after OnSelect.
+			// Every model is hidden first so only the first unlocked one is active afterwards.
 			foreach(CharacterBase character in characters)
 			{
 				if(character != null)
@@ -74,7 +81,7 @@
 				}
 			}
 			
-			OnSelect(currentlySelected);
+			SelectAvailable();
 		}
 
 		public override void OnRightPressed()
@@ -105,13 +112,45 @@
 		}		
 		
 		/// <summary>
+		/// Locks or unlocks the character at the given index. While the selector is active the
+		/// selection moves on if its character was just locked, and an unlocked character is picked
+		/// up if nothing was selectable before. Otherwise the next OnEnable does this.
+		/// </summary>
+		public void SetLocked(int id, bool locked)
+		{
+			if(!HasCharacter(id) || characters[id].locked == locked)
+				return;
+			
+			bool wasSelectable = IsSelectable(currentlySelected);
+			characters[id].locked = locked;
+			
+			if(!this.isActiveAndEnabled)
+				return;
+			
+			if(!wasSelectable || !IsSelectable(currentlySelected))
+			{
+				SelectAvailable();
+			}
+		}
+		
+		bool HasCharacter(int id)
+		{
+			return characters != null && id >= 0 && id < characters.Length && characters[id] != null;
+		}
+		
+		bool IsSelectable(int id)
+		{
+			return HasCharacter(id) && !characters[id].locked;
+		}
+		
+		/// <summary>
 		/// Gender goes first: SetGender raises switchGender and refreshes the other selectors
 		/// before the race is stored.
 		/// </summary>
 		void SetCharacterAttribute()
 		{
 			//Set attributes
-			if(characters == null || characters.Length < currentlySelected)
+			if(!IsSelectable(currentlySelected))
 				return;
 			
 			if(menuCharacterCreation)
@@ -123,61 +162,77 @@
 		}
 		
 		/// <summary>
-		/// Unselect runs before the index changes so the old model is hidden; with three models the
-		/// order is 0, 1, 2, 0.
+		/// With three models the order is 0, 1, 2, 0; with index 1 locked it is 0, 2, 0.
 		/// </summary>
 		private void SelectNext()
 		{
-			//No array
-			if(characters == null || characters.Length < 1)
-				return;
-			
-			//Deactivate current
-			OnUnselect(currentlySelected);
-
-			//Get next character
-			if(currentlySelected == (characters.Length - 1))
-			{
-				currentlySelected = 0;
-			}		
-			else
-			{
-				currentlySelected ++;
-			}
-			
-			//Activate next character
-			OnSelect(currentlySelected);
+			MoveTo(FindSelectable(currentlySelected, 1));
 		}
 		
 		private void SelectPrevious()
 		{		
-			//No array
-			if(characters == null || characters.Length < 1)
-				return;
-			
-			//Deactivate current
+			MoveTo(FindSelectable(currentlySelected, -1));
+		}		
+
+		/// <summary>
+		/// Walks the list from the given index in steps of 1 or -1, wrapping at both ends. The
+		/// starting index is tried last. Returns -1 if every character is locked.
+		/// </summary>
+		int FindSelectable(int from, int step)
+		{
+			int count = characters != null ? characters.Length : 0;
+			
+			for(int i = 1; i <= count; i++)
+			{
+				int id = (from + step * i) % count;
+				if(id < 0)
+				{
+					id += count;
+				}
+				
+				if(IsSelectable(id))
+					return id;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Reselects the current character, or the next available one if the current is locked.
+		/// </summary>
+		void SelectAvailable()
+		{
+			if(IsSelectable(currentlySelected))
+			{
+				OnSelect(currentlySelected);
+			}
+			else
+			{
+				MoveTo(FindSelectable(currentlySelected, 1));
+			}
+		}
+		
+		/// <summary>
+		/// Unselect runs before the index changes so the old model is hidden. A negative id means
+		/// nothing is selectable: no model is shown and the index stays where it was.
+		/// </summary>
+		void MoveTo(int id)
+		{
 			OnUnselect(currentlySelected);
-
-			//Get previous character
-			if(currentlySelected == 0)
-			{
-				currentlySelected = (characters.Length-1);
-			}
-			else
-			{
-				currentlySelected --;
-			}		
-			
-			//Activate previous character
+			
+			if(id < 0)
+				return;
+			
+			currentlySelected = id;
 			OnSelect(currentlySelected);
-		}		
+		}
 
 		void OnUnselect(int id)
 		{
 			//Deactivate model
 			
-			//No array
-			if(characters == null || characters.Length < id)
+			//No such character; a locked one can still be hidden
+			if(!HasCharacter(id))
 				return;
 
 			if(characters[id].goReference != null)
@@ -194,8 +249,8 @@
 		{
 			//Activate model
 			
-			//No array
-			if(characters == null || characters.Length < id)
+			//No such character, or locked
+			if(!IsSelectable(id))
 				return;
 
 			if(characters[id].goReference != null)
